When the decoder has no stream, it divides the fifth channel out of red, green and blue, so every row comes out as straight ARGB. Code that blends the rows has to multiply alpha back in, which costs a second pass and loses precision on faint pixels. Let a caller choose, when constructing the decoder, to get premultiplied ARGB for these rows, and let the decoder report which form it writes. No premultiplied channel may exceed its alpha. Existing construction must keep producing today's pixels, and the four-channel layout must ignore the choice.

Without a stream, each pixel has five running sums, and the fifth one becomes alpha. The present code computes red as (255 - sum0) * (255 - sum3) / alpha, does the same for green and blue with sum1 and sum2, and caps each result at 255. It then packs alpha, red, green and blue into one int. The division by alpha is what makes the result straight ARGB: the colour is stored as if the pixel were opaque, and alpha sits beside it.

That is a sound default, but it is the only form available. Source-over blending needs colour already multiplied by alpha, so a consumer that blends has to undo the division this loop has just done. The product (255 - sum0) * (255 - sum3) is at hand inside the loop, and dividing it by 255 instead of by alpha gives the premultiplied channel directly. The need is therefore for a choice of divisor at this point, not for a conversion afterwards.

Converting afterwards is also less exact, because both divisions round down. Take sum0 = 0, sum3 = 250 and a fifth sum of 7. The product is 255 * 5 = 1275, and the present code stores red as 1275 / 7 = 182. Multiplying back gives 182 * 7 / 255 = 4, whereas 1275 / 255 is exactly 5. One step out of seven is a visible share at such a low alpha, and no consumer can recover it once the int is written.

The cap has to change together with the divisor. In straight form a channel may go up to 255. In premultiplied form a channel above its own alpha is not a valid colour, and blending it can overflow. So the two forms differ in exactly two numbers: straight uses alpha as divisor and 255 as limit, while premultiplied uses 255 as divisor and alpha as limit. I pick those two values per pixel, since alpha changes from pixel to pixel, and let the same arithmetic serve both forms.

The example values in the present comment show the effect well. With sum0 = 55, sum3 = 155 and a fifth sum of 100, the product is 200 * 100 = 20000. Today red is 20000 / 100 = 200, and the default still gives 200. With premultiplied output, red is 20000 / 255 = 78, which is below the limit of 100 and is stored as it is. Multiplying 200 by 100 / 255 also gives 78, so the two forms describe the same colour.

With the same colour sums and a fifth sum of 50, today's division gives 400, which is capped to 255. The premultiplied value is again 78, but now the limit is 50, so 50 is stored. That matches the straight result, because 255 * 50 / 255 is 50. Without the lower limit, blending 78 over a white background would give 78 + 205 = 283, which does not fit in a byte. This is why the limit cannot simply stay at 255.

A fifth sum of zero needs no new branch. The loop already writes an all-zero pixel there, and zero in every channel is also the correct premultiplied form of a fully transparent pixel. What does change is the reason given in the comment. Only the straight form divides by alpha, so only that form needs the check to avoid a division by zero. I want the comment to say so, otherwise it describes a danger the premultiplied form does not have.

At the other end, a fifth sum of 255 makes both forms use 255 as divisor and 255 as limit, so opaque pixels are identical whichever form is chosen. I keep the rounding down for premultiplied output partly for this reason. Rounding to nearest would be slightly closer on average, but opaque pixels would then differ between the two settings, and that would be a surprising side effect of an option about alpha.

Today the three formulas are followed by three separate if blocks for the cap. Keeping that shape would repeat the new divisor and limit across all of them, with three chances to mix them up. A small private static method, ToChannel, that takes the colour sum, the shared fourth sum, the divisor and the limit keeps the arithmetic in one place. I considered a separate packing method for each form, but they would be near copies that differ only in those two numbers.

The choice belongs in the constructor, because one image should not switch form halfway through its rows. A settable property would allow exactly that. The existing five-argument constructor stays and forwards to a new one with premultiplied set to false, so calls written against it still compile and still get straight ARGB. I prefer this to an optional parameter on the existing constructor, because an overload also leaves the old signature intact for anything already compiled against it.

When a stream is given, the option has nothing to act on. That layout packs four sums into the int and has no separate alpha. I could throw when both are supplied, but a caller that always asks for premultiplied output would then have to know the layout before it could construct the decoder. Ignoring the request is friendlier, provided the decoder does not claim otherwise. So the constructor stores the flag only when stream is null.

That is also why the decoder should expose what it does through a read-only IsPremultiplied. The ints themselves do not say which form they hold, and reading one as the other gives washed-out or darkened colours without any error. Whoever labels the destination bitmap can ask the decoder instead of repeating the rule about the stream. With a stream the property is false even if premultiplied was requested, which is the accurate answer because no multiplication takes place.

The running sums do not depend on the option. The choice takes effect only after the sums for a pixel have been updated, and nothing computed from it flows back into sum0 to sum3 or alpha. A row that arrives in several pieces therefore decodes the same way in both forms, and BeginRow needs no new state to clear, because the flag describes the decoder and not the row. The comments that describe the output should mention both forms, since they otherwise suggest a single one.

Tests should pin the default first: sums 55 and 155 with fifth sums of 100 and 50 give red 200 and 255 through the old constructor. The same data with premultiplied set gives 78 and 50. A fifth sum of 0 gives 0 in both forms, and one of 255 gives equal ints. The 1275 case should give 5, to guard against a version that divides by alpha and multiplies back. Finally, a decoder built with a stream and the flag set should report false and pack its four sums as before. The unpacking methods are protected, so these tests probably have to go through whatever drives the base class.

@@ -3,7 +3,8 @@
  * the previous pixel, and rebuilds the values as running byte sums. The sums live in the channel
  * fields, so one row may arrive over several calls, and BeginRow zeroes them. With a stream, four
  * channels are packed straight into an int; without one, a fifth channel is read and the colour is
- * computed from all five sums.
+ * computed from all five sums, as straight ARGB or, if the caller asks for it, as premultiplied
+ * ARGB.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,16 +23,42 @@
     /// Only tested for null, which selects the four- or five-channel layout.
     /// </summary>
     private MemoryStream stream;
+    /// <summary>
+    /// True leaves red, green and blue multiplied by alpha, false divides alpha out of them. Never
+    /// true in the four-channel layout.
+    /// </summary>
+    private bool premultiplied;
 
-    public PixelFilterDecoder(MemoryStream stream, int value1, int value2, int value3, ImageRegion region) : base(stream, value1, value2, value3, region)
+    /// <summary>
+    /// Five-channel rows are written as straight ARGB.
+    /// </summary>
+    public PixelFilterDecoder(MemoryStream stream, int value1, int value2, int value3, ImageRegion region) : this(stream, value1, value2, value3, region, false)
+    {
+    }
+
+    /// <summary>
+    /// With premultiplied set, five-channel rows are written as premultiplied ARGB. The request is
+    /// ignored when a stream is given, because that layout has no separate alpha.
+    /// </summary>
+    public PixelFilterDecoder(MemoryStream stream, int value1, int value2, int value3, ImageRegion region, bool premultiplied) : base(stream, value1, value2, value3, region)
     {
         this.stream = stream;
+        this.premultiplied = premultiplied && stream == null;
+    }
+
+    /// <summary>
+    /// Tells whether the pixels written are premultiplied ARGB; always false with a stream.
+    /// </summary>
+    public bool IsPremultiplied
+    {
+        get { return this.premultiplied; }
     }
 
     protected override void UnpackSamples(object destination, ref int index, IList<byte> data, int offset, int row, int count)
     {
         // destination must be an int array with room for count pixels from index; index comes back
-        // advanced by count.
+        // advanced by count. Without a stream each int is ARGB, straight unless the constructor was
+        // told to premultiply.
         int[] pixels = (int[])destination;
         int sum0 = this.channel0;
         int sum1 = this.channel1;
@@ -62,31 +89,21 @@
                 sum2 = (byte)((int)data[offset + 2] + sum2);
                 sum3 = (byte)((int)data[offset + 3] + sum3);
                 alpha = (byte)((int)data[offset + 4] + alpha);
-                // A zero fifth sum gives an all-zero pixel and also keeps the division below from
-                // dividing by zero.
+                // A zero fifth sum gives an all-zero pixel, which is right for both ARGB forms. It
+                // also keeps the straight form, which divides by alpha, from dividing by zero.
                 if (alpha == 0)
                 {
                     pixels[index++] = 0;
                 }
                 else
                 {
-                    // Example: sum0 55, sum3 155 and a fifth sum of 100 give 200*100/100 = 200;
-                    // with a fifth sum of 50 the result is 400, capped to 255.
-                    int red = (255 - sum0) * (255 - sum3) / alpha;
-                    int green = (255 - sum1) * (255 - sum3) / alpha;
-                    int blue = (255 - sum2) * (255 - sum3) / alpha;
-                    if (red > 255)
-                    {
-                        red = 255;
-                    }
-                    if (green > 255)
-                    {
-                        green = 255;
-                    }
-                    if (blue > 255)
-                    {
-                        blue = 255;
-                    }
+                    // Straight colour has alpha divided out and may reach 255. Premultiplied colour
+                    // is only scaled back to a byte, and no channel may exceed alpha.
+                    int divisor = this.premultiplied ? 255 : alpha;
+                    int limit = this.premultiplied ? alpha : 255;
+                    int red = ToChannel(sum0, sum3, divisor, limit);
+                    int green = ToChannel(sum1, sum3, divisor, limit);
+                    int blue = ToChannel(sum2, sum3, divisor, limit);
                     int pixel = alpha << 24 | red << 16 | green << 8 | blue;
                     pixels[index++] = pixel;
                 }
@@ -139,4 +156,17 @@
         this.channel2 = 0;
         this.channel4 = 0;
     }
+
+    /// <summary>
+    /// Turns one colour sum and the shared fourth sum into a channel value, rounded down and capped
+    /// at limit.
+    /// </summary>
+    private static int ToChannel(int colourSum, int sharedSum, int divisor, int limit)
+    {
+        // Example: sums 55 and 155 give 200*100 = 20000. With a fifth sum of 100, straight is
+        // 20000/100 = 200 and premultiplied is 20000/255 = 78. With a fifth sum of 50, straight is
+        // 400, capped to 255, and premultiplied is 78, capped to 50.
+        int value = (255 - colourSum) * (255 - sharedSum) / divisor;
+        return value > limit ? limit : value;
+    }
 }
